Callers who want a custom label that still shows the value have to build the text themselves before constructing these events. For a real value that means formatting the number by hand, and nothing ties that text to the number actually stored, so the two can drift. For an LED there is no direct way to reuse the LED's normal wording inside a custom label. Both event types should accept a composite format template that embeds the underlying value. The final text should be fixed when the event is raised, so nothing changes on the wire.

Each class in this file carries a caller-supplied DisplayString next to an inherited value, either an LED status with its colours or a double. Today the text is taken verbatim from the constructor. CustomStringLedValueEventArgs hands it back from ToDisplayString, or falls back to base.ToDisplayString() when it is null. CustomStringRealValueEventArgs always hands it back and never shows the numeric text. Both append the string to ToString and include it in equality and hashing.

The gap is the relationship between the text and the value. The header describes the string as a way to let "the text shown can differ from the underlying value". In practice most labels are not unrelated to the value. They decorate it, as in "Flow 12.3 l/min" or "Pump: On". Today every caller builds that with its own string.Format call and then passes both the number and the formatted text. The constructor cannot check that they agree, so a caller that rounds, converts or simply passes a different variable produces an event whose text and value disagree. Equality still treats that event as an ordinary value.

For the LED case it is worse. The natural thing to embed is the wording the LED would show without a custom string, and the obvious way to get that text is from the inherited ToDisplayString. On a CustomStringLedValueEventArgs that only works when DisplayString is null. For the real-value class, the inherited numeric text is not reachable through ToDisplayString at all, because the override returns DisplayString unconditionally. A caller who wants the usual numeric rendering plus a label has to build a plain base-class event on the side, which is probably possible but is clumsy and easy to forget.

What I want is a way to pass a composite format template and the value together, so the class itself fills the value into the template. I will add a static FromTemplate on each class. For the LED class, {0} stands for the LED's own display text and {1} for the LedStatus. For the real class, {0} is the double itself, so standard numeric format items such as {0:F1} work, and {1} is the inherited numeric display text. The factory formats once and stores the result in DisplayString through the existing constructor.

I considered keeping the template on the object and formatting lazily in ToDisplayString. That would need either a new ProtoMember to carry the template or a reinterpretation of the existing DisplayString as a template. A new field changes what goes over the wire and what saved data looks like, and receivers on older builds would not understand it. Treating every existing DisplayString as a template would change output for any current string that happens to contain braces, and could make ToDisplayString throw. Eager formatting avoids both problems. The serialised shape stays exactly one string in field 1. Receivers see ordinary text. Equality and hashing keep comparing DisplayString as they do now. The one real trade-off is that formatting uses the sender's culture, and for display text produced where the event is raised I think that is the right place.

I chose static factories rather than another constructor overload. CustomStringRealValueEventArgs already has a (double, string) constructor, and a (double, string, IFormatProvider) overload would quietly mean something different depending on whether a third argument is present. That is an easy way to have a label interpreted as a template by accident. A factory with a distinct name makes the template semantics explicit at the call site. It also leaves both existing constructors, and the parameterless ones protobuf relies on, untouched. The existing ProtoInclude and known-type registrations point at the types, not at their constructors, so nothing there moves.

To obtain the LED's own text I construct a throwaway CustomStringLedValueEventArgs with a null display string and the same status and colours, then call ToDisplayString on it. That relies only on the fallback already in this file, so it produces exactly the wording the class would show by itself. The real-value class has no such fallback. For it I add a private NumericDisplayString method that returns base.ToDisplayString(), and call it on a throwaway instance. Private members are accessible on other instances of the same class, so the static factory can use it without widening the public surface.

Both factories share the same formatting and error handling, so I put that in a small internal static class, DisplayStringTemplate, with one Apply method. It rejects a null template with ArgumentNullException named "template", which matches the factories' parameter name. It also catches FormatException from string.Format and rethrows a FormatException that quotes the template and states the highest argument index available, keeping the original as the inner exception. A template such as "Pump {2}" on an LED event then fails with a message saying only {0} and {1} exist, rather than the bare framework message. Making the class internal keeps it out of the contract types other assemblies see.

On culture, the real-value factory takes an optional IFormatProvider. A null provider passed to string.Format means the current culture, which is what a caller who does not care will expect. The LED factory takes no provider, because its arguments are a string and an enum, and neither is culture-sensitive in a way worth exposing. Apply receives null there. The LED factory keeps the same optional mainColour and altColour defaults as the existing constructor, so both paths read alike.

Here is an example with the invariant culture. FromTemplate(12.345, "Flow {0:F1} l/min", CultureInfo.InvariantCulture) stores "Flow 12.3 l/min". Its ToDisplayString returns exactly that, and its ToString is the inherited text followed by " (Flow 12.3 l/min)". With a German culture the same call stores "Flow 12,3 l/min". Today the only route to that result is new CustomStringRealValueEventArgs(12.345, string.Format(...)) written by the caller, and nothing stops the caller from formatting 12.0 while storing 12.345. For an LED, FromTemplate(status, "Pump: {0}") stores "Pump: " followed by whatever the plain LED event would display for that status and those colours. Under the present code, the nearest equivalent needs a separately built event just to read that wording.

For the edge cases: an empty template stores an empty string. The real class then returns empty from ToDisplayString, as its comment already promises, and the LED class returns empty rather than falling back, because the string is not null. Literal braces need doubling, "{{" and "}}", which is ordinary composite format behaviour and worth mentioning in the doc comments. Neither factory can store null, because Apply either returns a string or throws. I will add that to both DisplayString doc comments, since the existing remarks about when null can appear are now only part of the story. The header comment gains a sentence about template construction and the fact that only the resulting text is stored.

Tests should pin down several things. First, {0:F1} formatting under an explicit invariant provider and under a comma-decimal culture. Second, that {1} on the real class equals the numeric text a plain RealValueEventArgs with the same value would display. Third, that {0} on the LED class equals the ToDisplayString of a CustomStringLedValueEventArgs built with a null string, and that {1} renders the status name. Fourth, that an out-of-range placeholder throws FormatException with the original as InnerException, and that a null template throws ArgumentNullException with ParamName "template". Finally, two FromTemplate results with the same inputs should compare equal and hash alike, and one should compare equal to an instance built directly with the same text, which confirms nothing extra leaks into equality or the serialised form.

@@ -4,6 +4,10 @@
  * protobuf field 1 of its own type and appends it in ToString. Each returns it from
  * ToDisplayString and includes it in type-strict equality and hashing on top of the inherited
  * comparison.
+ *
+ * Either event can also be built from a composite format template that embeds the underlying
+ * value. The template is applied once when the event is created, and only the resulting text is
+ * stored and serialised, so the wire format is the same as for a plain display string.
  */
 namespace PRIRORA.NetworkTypes
 {
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// May be null. In that case ToString prints "null" and ToDisplayString falls back to the
-        /// LED's own display text.
+        /// LED's own display text. FromTemplate never stores null.
         /// </summary>
         [ProtoMember(1), DataMember]
         public readonly string DisplayString;
@@ -30,6 +34,22 @@
         public CustomStringLedValueEventArgs()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds an event whose display string is produced from a composite format template.
+        /// {0} is replaced by the LED's own display text and {1} by the LED status, so a template
+        /// such as "Pump: {0}" keeps the usual wording while adding a label. Literal braces must be
+        /// doubled. The template is applied once, here; only the resulting text is stored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="FormatException">The template is malformed or refers to an argument other than {0} or {1}.</exception>
+        public static CustomStringLedValueEventArgs FromTemplate(LedStatus ledStatus, string template, LedColourType mainColour = LedColourType.NotSet, LedColourType altColour = LedColourType.NotSet)
+        {
+            // An instance without a custom string reports the LED's own display text.
+            var plain = new CustomStringLedValueEventArgs(ledStatus, null, mainColour, altColour);
+            var text = DisplayStringTemplate.Apply(template, null, plain.ToDisplayString(), ledStatus);
+            return new CustomStringLedValueEventArgs(ledStatus, text, mainColour, altColour);
         }
 
         public override string ToString()
@@ -74,7 +94,7 @@
     {
         /// <summary>
         /// Defaults to empty for the parameterless constructor, but the other constructor can still
-        /// store null.
+        /// store null. FromTemplate never stores null.
         /// </summary>
         [ProtoMember(1), DataMember]
         public readonly string DisplayString = string.Empty;
@@ -90,6 +110,22 @@
         {
         }
 
+        /// <summary>
+        /// Builds an event whose display string is produced from a composite format template.
+        /// {0} is replaced by the real value itself, so format items such as "{0:F1}" apply, and
+        /// {1} by the inherited numeric display text. The format provider, or the current culture
+        /// when it is null, is used for the number. Literal braces must be doubled. The template is
+        /// applied once, here; only the resulting text is stored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The template is null.</exception>
+        /// <exception cref="FormatException">The template is malformed or refers to an argument other than {0} or {1}.</exception>
+        public static CustomStringRealValueEventArgs FromTemplate(double realValue, string template, IFormatProvider formatProvider = null)
+        {
+            var plain = new CustomStringRealValueEventArgs(realValue, string.Empty);
+            var text = DisplayStringTemplate.Apply(template, formatProvider, realValue, plain.NumericDisplayString());
+            return new CustomStringRealValueEventArgs(realValue, text);
+        }
+
         public override string ToString()
         {
             return base.ToString() + " (" + DisplayString + ")";
@@ -100,6 +136,14 @@
             // Always returns the custom string, even when it is empty, with no fallback to the
             // numeric value.
             return DisplayString;
+        }
+
+        /// <summary>
+        /// The inherited numeric display text, which ToDisplayString never returns on this type.
+        /// </summary>
+        private string NumericDisplayString()
+        {
+            return base.ToDisplayString();
         }
 
         #region Equals
@@ -125,4 +169,26 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Applies the composite format templates accepted by the FromTemplate factories above.
+    /// </summary>
+    internal static class DisplayStringTemplate
+    {
+        public static string Apply(string template, IFormatProvider formatProvider, params object[] args)
+        {
+            if (template == null) throw new ArgumentNullException("template");
+
+            try
+            {
+                return string.Format(formatProvider, template, args);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Display string template \"" + template + "\" is malformed or refers to an argument beyond {" +
+                    (args.Length - 1) + "}.", ex);
+            }
+        }
+    }
 }
